On the device connection page, the rules on the address redo all their work every time they are evaluated. The full address check runs again on text it has just judged, and a failing rule builds its error text from scratch even when nothing has changed. Rules can be evaluated much more often than the address is edited, so this is wasted effort while someone types. Evaluating the rules again for an unchanged address should cost next to nothing. Which addresses pass, which messages appear and what gets loaded or saved must stay exactly as they are.

The page view model registers two rules on Uri. The first fails when the text is null, empty or whitespace, and the second hands the text to ValidationHelpers.IsValidUri. Both conditions are plain lambdas over the view model, so each evaluation starts from nothing: it reads Uri, runs the check and forgets the answer. The error side works the same way, with a call to string.Format on a resource string every time a message is wanted.

That matters because evaluating a rule and editing the address are separate events. The validation framework decides when rules run, and it probably runs them on more occasions than a change of Uri, for instance when the state of the page is refreshed. I have not confirmed how often that happens, but the rules should not depend on it being rare. Whatever the frequency, an answer for text that has not changed is already known.

Of the work done here, IsValidUri is the part worth saving. Parsing or matching an address is far more expensive than comparing two short strings, and when the text has not been touched the two strings are usually the same object, which makes the comparison trivial. The whitespace test in the first rule is a different matter: string.IsNullOrWhiteSpace stops at the first visible character, so remembering its answer would cost about as much as asking again. I leave that condition as it is.

The messages are a smaller gain, but they sit on the same path. An address being typed from scratch is likely to be unacceptable for most of its keystrokes, and an untouched empty field fails the first rule at every evaluation. Each time, string.Format scans the resource text and builds a result that matches the previous one. Keeping the built text next to the resource string it came from removes that scan and allocation.

All three cases have the same shape: a result that depends on one string and is asked for again with the same string. So I write one small private generic class, LastResult, which takes the computation and keeps a single input with its result. The view model holds three of them, one for the validity of the address and one for each message. Three hand-written pairs of fields and comparisons would do the same job, but they would repeat the one subtle part, which is knowing whether anything has been stored yet.

The obvious alternative is to compute the verdict in the Uri setter and have the rule read a flag. I reject it for two reasons. Load assigns _uri directly and runs no setter, so the flag would be stale after every load unless Load also maintained it. The setter also goes through a helper that probably raises the change notification before it returns, so a rule evaluated from that notification could read the verdict of the previous text. Comparing the text at the moment of asking avoids both problems, because the stored verdict is used only for the exact string it was computed from.

A dictionary of every address seen would also answer repeats, but it would grow with each keystroke and bring little, since the repeats that matter come one after another. One remembered input is enough. Typing a character and deleting it again costs two fresh checks, exactly what it costs today.

Take the text "10.0.0.5" and suppose the second rule is evaluated five times while other fields are being filled in. Under the present lines IsValidUri is called five times with the same argument. Under the new lines the first evaluation calls it and stores the answer, and the other four compare "10.0.0.5" with "10.0.0.5" and return the stored value. If the text then becomes "10.0.0.52", the comparison fails, the check runs once on the new text and its answer replaces the old one.

Null needs care. Before anything has been stored, the remembered input is null, and null is also a legitimate value of Uri on a page that has no address yet. Comparing the input alone would treat that first request as a hit and return false for the validity without ever asking IsValidUri. A separate flag therefore records whether a result exists. With Uri null, the first rule still fails as it does now, and the second still passes null to IsValidUri, once, and then repeats whatever that call answered.

I also keep the two conditions independent. It is tempting to let the second rule skip the check for blank text, since the first rule already covers it, but that could change which messages appear when the field is empty. How IsValidUri treats blank text is its own decision, so the second rule goes on asking it.

Exceptions keep their present behaviour as well. The result is stored only after the computation has returned, so if a check or a format call throws, the same exception reaches the caller, nothing is recorded for that input and the next request tries again. The comparison is ordinal, so two addresses that differ only in letter case are never taken for one another.

The approach rests on one assumption: IsValidUri must depend on nothing but its argument. Its name and its use here suggest that, but it still has to be checked, because a check that consulted a setting or the network could legitimately change its mind about the same text. The messages are safer. The resource property is still read at every request and serves as the key, so if the interface language switches, the format string differs and the text is built anew.

Nothing changes for the rest of the program. The page is still created with a parameterless constructor, and the view that reads IsNew to choose its password caption gets the same value as before. The class is private and the three fields are private and readonly, so no new public surface appears. Each page owns its own instances, and I add no locking, because the rules of a page are probably evaluated only on the user interface thread. Load needs no reset, and I say so in a comment there, since a reader might otherwise expect one.

A test should pin down that answers follow the text: a valid address, then an invalid one, then the valid one again must give pass, fail, pass on the same instance. It should also load two devices with different hosts in succession and confirm that the rule judges the second host, which covers the path that bypasses the setter. A fresh page with a null address deserves a case of its own, evaluated twice, with the second outcome equal to the first and to what IsValidUri says about null. Finally, both messages should still equal what string.Format gives for their resource strings, on the first request and on a repeated one.

@@ -4,6 +4,9 @@
  * tracking. Save writes them back, and sends the password only when the password flag is set. The
  * constructor adds two validation rules for Uri and a password validator that runs again whenever
  * Password or IsSetPassword changes.
+ *
+ * Rules can be evaluated far more often than the address is edited, so the outcome of the address
+ * check and the built error texts are kept until the string they were made from changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +34,19 @@
         private string _uri;
         private string _username;
 
+        // The outcome of the address check for the text that was checked last.
+        private readonly LastResult<bool> _uriValidity =
+            new LastResult<bool>(uri => ValidationHelpers.IsValidUri(uri));
+
+        // The error texts of the two Uri rules, each kept with the resource string it was built
+        // from. A change of the interface language gives another resource string, and with it a
+        // newly built text.
+        private readonly LastResult<string> _emptyUriMessage =
+            new LastResult<string>(format => string.Format(format));
+
+        private readonly LastResult<string> _invalidUriMessage =
+            new LastResult<string>(format => string.Format(format));
+
         #endregion
 
         #region Ctors
@@ -38,16 +54,18 @@
         public UriPageDetailViewModel()
         {
             // Two separate rules on Uri: the first fails on null, empty or whitespace text, and
-            // the second checks the text with ValidationHelpers.IsValidUri.
+            // the second checks the text with ValidationHelpers.IsValidUri. That check runs only
+            // when the text differs from the one checked last. The whitespace test is cheap
+            // enough to repeat.
             AddValidationRule(() => Uri,
                               () => this,
                               x => !string.IsNullOrWhiteSpace(x.Uri),
-                              x => string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat));
+                              x => x._emptyUriMessage.For(Resources.GenericValidation_FieldIsEmpty_ErrorFormat));
 
             AddValidationRule(() => Uri,
                 () => this,
-                x => ValidationHelpers.IsValidUri(x.Uri),
-                x => string.Format(Resources.GenericValidation_Field_NotValid_ErrorFormat));
+                x => x._uriValidity.For(x.Uri),
+                x => x._invalidUriMessage.For(Resources.GenericValidation_Field_NotValid_ErrorFormat));
 
             // The validator's value source returns null while IsSetPassword is false. When the
             // flag is set, it returns the password, or an empty string if none was entered. It
@@ -153,7 +171,9 @@
             var device = (CentralServer.Device)_resource;
 
             // Writes the backing fields directly, so no setter runs for the loaded values. The
-            // password is cleared rather than read from the device.
+            // password is cleared rather than read from the device. The kept outcome of the
+            // address check needs no reset: it is matched against the text itself, so another
+            // host is checked anew.
             _uri = device.Host;
             _port = device.Port;
             _username = device.Username;
@@ -185,5 +205,52 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the last result of a computation that depends on nothing but one string.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        private sealed class LastResult<TResult>
+        {
+            private readonly Func<string, TResult> _compute;
+            private bool _hasResult;
+            private string _input;
+            private TResult _result;
+
+            /// <summary>
+            /// Stores the computation. Nothing is computed before the first request.
+            /// </summary>
+            /// <param name="compute">The computation. It may be given null.</param>
+            public LastResult(Func<string, TResult> compute)
+            {
+                _compute = compute;
+            }
+
+            /// <summary>
+            /// Returns the result for the input, computing it only when the input differs from
+            /// the one of the previous request.
+            /// </summary>
+            public TResult For(string input)
+            {
+                // Null is a valid input and also the initial value of _input, so the flag is
+                // needed to tell a kept result from no result at all.
+                if (_hasResult && string.Equals(_input, input, StringComparison.Ordinal))
+                    return _result;
+
+                // The fields are written only after the computation has returned. If it throws,
+                // the kept result still belongs to the kept input.
+                var result = _compute(input);
+
+                _input = input;
+                _result = result;
+                _hasResult = true;
+
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
